The review records which class replaced which, which class was confirmed and why a document was rejected, but none of that can be read back: only bare counters are kept, and those still include actions that were undone. Whoever tunes the classification cannot tell which classes get confused or which rejection reasons dominate. We want the recorded actions to yield an overview: class changes from old to new, suggested and confident apart, confirmations per class, rejections per reason, un-rejections and the total. It must leave out undone actions and those counted under earlier statistics. Existing counters and undo behaviour stay as they are.

The history behind ActionManager is a private stack of IAction. Perform pushes onto it once the action has been counted, and Undo pops from it. Those are its only jobs, so whatever an action knows about itself goes in and never comes out again. A DocumentClassChangedAction is built with an index, a new class name, an old class name and a flag, and only the flag decides which counter is called.

The same holds for the other actions that carry something. DocumentClassConfirmedAction reports SuggestedClassAccepted whatever ClassName holds, and DocumentRejectedAction reports DocumentRejected while its own comment says the reason is not passed on. The review does supply a real reason when it rejects a document, since it builds the action from a global index and the rejection reason of its event arguments. So the information is collected at the right moment and then sits unused.

There is a second gap, in Undo. Its comment states that the statistics are not touched, so a count made by Perform stays. That is a reasonable definition for a counter of operator activity, but it means the counters cannot say what still stands. The stack can, because an undone action is no longer on it. That makes the stack the natural source for an overview, and deriving the overview on request means Undo needs no reverse bookkeeping at all.

One alternative is to pass the names and reasons into StatisticsManager. I decide against it. That class feeds named statistics that callers read by key, and widening it would risk results that are probably consumed elsewhere. It would also inherit the behaviour that undone actions remain counted. A separate ReviewSummary leaves every counter call exactly as it is.

Another alternative is a single method in ActionManager that tests each action's type and picks out its properties. The existing design already points the other way: each action reports itself through NotifyStatisticsManager. I follow that with AddToSummary on ReviewAction, so the knowledge of what an action contributes stays beside its data. It is virtual with an empty body rather than abstract, because an abstract member would break any subclass of ReviewAction defined elsewhere, and because the actions without data have nothing to add.

I do not put the new member on IAction either. Any other implementer of that interface would stop compiling. Instead GetReviewSummary counts every matching entry and then asks only those that are a ReviewAction for details. A foreign IAction therefore shows up in ActionCount and nowhere else, which is honest about what is known of it.

The stack is static and outlives a change of StatisticsManager, so an overview built from everything on it could mix in actions counted somewhere else. Clearing the stack when the manager is replaced would solve that, but it would also change what Undo can reach. I keep the reach of Undo and have each entry remember the manager that counted it. GetReviewSummary then skips entries whose manager is not the current one, comparing by reference because identity is what matters here. The review calls BatchOpened and BatchClosed on the same manager property, so the overview spans batches for as long as that manager stays in place.

Take a concrete sequence. With a fresh manager, a suggested "Invoice" is changed to "Order" twice, and a confident "Invoice" is changed to "Order" once. Under the present lines the outcome is two calls to SuggestedClassChanged and one to ConfidentClassChanged, and the names "Invoice" and "Order" are lost to every caller. With the new lines those three calls still happen, and in addition SuggestedClassChanges["Invoice"]["Order"] is 2, ConfidentClassChanges["Invoice"]["Order"] is 1 and ActionCount is 3.

Now undo the last of them. Undo still returns true and the counters still hold what Perform gave them. A summary requested afterwards has ActionCount 2 and no "Invoice" entry under ConfidentClassChanges, because the only such action has left the stack. A summary obtained before the undo keeps its old numbers, since each request builds a new object. That also lets me hand out plain dictionaries: a caller that alters one alters only its own copy.

I keep suggested and confident changes in two separate tables because the counters already draw that line, and the confident ones are the more telling mistakes of a classifier. Each table goes from the old name to the new name to a number. A joined text key would be shorter to write, but it would need a separator that no class name may contain, and a reader would have to split it again.

Un-rejections need some care. It is tempting to let a DocumentUnRejectedAction cancel the earlier rejection with the same GlobalIndex. I do not trust that, because an index probably shifts when documents are merged, split or moved, and it can recur in a later batch. The counter for un-rejection is already separate rather than lowering the rejection count, so the summary does the same: Rejections tells how often each reason was given, and UnRejectionCount tells how often a rejection was taken back. Neither claims to be the final state of the batch.

A missing name is the one input that could make the overview fail. Nothing in the constructors' signatures rules out a null old class name for an unclassified document, or a null reason, and a Dictionary throws on a null key. Such actions are accepted today, so reading the summary must not be the point where they blow up. The shared counting helper and the class change table both file a null under the empty string, and the action still shows up in the totals. Names are otherwise compared as they stand, so two spellings differing in case are two entries.

Some comments have to move with the behaviour. The opening one says the subclasses differ only in the counter they call, the class change constructor says only IsSuggestedClass affects what is counted, and the remark on RejectionReason and the one above the actions without data would both be incomplete. The signatures of Perform and Undo do not change, and neither do the constructors, so the review's calls keep compiling. The cost is one small extra object per performed action and a walk over the stack per request, which is negligible at the pace of an operator.

A test should pin down the sequence above, including the undo and the unchanged earlier summary. It should also assign a new StatisticsManager after some actions, as the existing tests do for their setup, and check that the summary starts at zero while Undo still returns true for the older entries. Two DocumentSplitAction objects should give an ActionCount of 2 with empty tables. Finally, a rejection with a null reason should appear once under the empty string, and a rejection followed by an un-rejection should leave both numbers at 1.

@@ -4,8 +4,9 @@
  * Perform, then has the action report itself to the current statistics through
  * NotifyStatisticsManager, then pushes it. Undo pops the newest action and runs only that action's
  * Undo. Every action class here derives from ReviewAction, whose Perform and Undo do nothing. The
- * subclasses therefore differ only in which StatisticsManager counter they call, and some also
- * keep the document index, class or reason they concern.
+ * subclasses therefore differ only in which StatisticsManager counter they call and in what they
+ * add to a ReviewSummary; some keep the document index, class or reason they concern for that.
+ * ActionManager.GetReviewSummary builds the summary from the actions that have not been undone.
  */
 namespace Galtarix.DocumentReview
 {
@@ -19,7 +20,7 @@
         /// Static, so every review in the process shares one history. The newest action sits on
         /// top, and Undo takes that one.
         /// </summary>
-        private static readonly System.Collections.Generic.Stack<IAction> _performed = new System.Collections.Generic.Stack<IAction>();
+        private static readonly System.Collections.Generic.Stack<PerformedAction> _performed = new System.Collections.Generic.Stack<PerformedAction>();
         /// <summary>
         /// Starts with its own instance, so Perform can count actions before a batch's statistics
         /// are assigned.
@@ -44,7 +45,7 @@
             action.NotifyStatisticsManager(_statisticsManager);
             // Pushed only after counting, so every action on the stack has been counted exactly
             // once by this method.
-            _performed.Push(action);
+            _performed.Push(new PerformedAction(action, _statisticsManager));
         }
 
         /// <summary>Undoes the last action performed; false when there is none.</summary>
@@ -52,8 +53,39 @@
         {
             if (_performed.Count == 0) return false;
             // The statistics are not touched here, so a count made by Perform stays after Undo.
-            _performed.Pop().Undo();
+            _performed.Pop().Action.Undo();
             return true;
+        }
+
+        /// <summary>
+        /// Sums up the actions counted in the current statistics and not undone since. Actions counted in a
+        /// manager that has been replaced are left out, although Undo still reaches them.
+        /// </summary>
+        public static ReviewSummary GetReviewSummary()
+        {
+            var summary = new ReviewSummary();
+            foreach (PerformedAction performed in _performed)
+            {
+                if (!object.ReferenceEquals(performed.CountedIn, _statisticsManager)) continue;
+                summary.AddAction();
+                // An IAction that is no ReviewAction has no details to give and shows in the total alone.
+                var reviewAction = performed.Action as ReviewAction;
+                if (reviewAction != null) reviewAction.AddToSummary(summary);
+            }
+            return summary;
+        }
+
+        /// <summary>An action in the history, with the statistics that counted it.</summary>
+        private sealed class PerformedAction
+        {
+            public PerformedAction(IAction action, StatisticsManager countedIn)
+            {
+                Action = action;
+                CountedIn = countedIn;
+            }
+
+            public IAction Action { get; private set; }
+            public StatisticsManager CountedIn { get; private set; }
         }
     }
 
@@ -74,6 +106,14 @@
         /// </summary>
         public abstract void NotifyStatisticsManager(StatisticsManager statsManager);
 
+        /// <summary>
+        /// Adds what the action concerned to the summary. The total is counted by ActionManager, so an
+        /// action that carries no data has nothing to add.
+        /// </summary>
+        public virtual void AddToSummary(ReviewSummary summary)
+        {
+        }
+
         public virtual void Undo()
         {
         }
@@ -82,8 +122,8 @@
     public class DocumentClassChangedAction : ReviewAction
     {
         /// <summary>
-        /// The index and both class names are stored with the action, but only IsSuggestedClass
-        /// affects what gets counted.
+        /// The index and both class names are stored with the action. Only IsSuggestedClass decides
+        /// which statistics counter is called; the class names go into the review summary.
         /// </summary>
         public DocumentClassChangedAction(int globalIndex, string newClassName, string oldClassName, bool isSuggestedClass)
         {
@@ -106,6 +146,11 @@
             if (IsSuggestedClass) statsManager.SuggestedClassChanged();
             else statsManager.ConfidentClassChanged();
         }
+
+        public override void AddToSummary(ReviewSummary summary)
+        {
+            summary.AddClassChange(OldClassName, NewClassName, IsSuggestedClass);
+        }
     }
 
     public class DocumentClassConfirmedAction : ReviewAction
@@ -123,6 +168,8 @@
         /// Confirming counts as accepting a suggestion, whatever ClassName holds.
         /// </summary>
         public override void NotifyStatisticsManager(StatisticsManager statsManager) { statsManager.SuggestedClassAccepted(); }
+
+        public override void AddToSummary(ReviewSummary summary) { summary.AddConfirmedClass(ClassName); }
     }
 
     public class DocumentRejectedAction : ReviewAction
@@ -135,11 +182,13 @@
 
         public int GlobalIndex { get; private set; }
         /// <summary>
-        /// The reason is kept with the action but is not passed to the statistics.
+        /// The reason is not passed to the statistics; the review summary counts the rejections by it.
         /// </summary>
         public string RejectionReason { get; private set; }
 
         public override void NotifyStatisticsManager(StatisticsManager statsManager) { statsManager.DocumentRejected(); }
+
+        public override void AddToSummary(ReviewSummary summary) { summary.AddRejection(RejectionReason); }
     }
 
     public class DocumentUnRejectedAction : ReviewAction
@@ -155,11 +204,14 @@
         /// Counted through its own counter rather than by lowering the DocumentRejected count.
         /// </summary>
         public override void NotifyStatisticsManager(StatisticsManager statsManager) { statsManager.DocumentUnRejected(); }
+
+        public override void AddToSummary(ReviewSummary summary) { summary.AddUnRejection(); }
     }
 
     /// <summary>
     /// The actions from here on carry no data. Each only adds to one counter, so the statistics
-    /// never learn which document or page was involved.
+    /// never learn which document or page was involved, and the review summary shows them only in
+    /// its total.
     /// </summary>
     public class DocumentDeletedAction : ReviewAction
     {
@@ -210,4 +262,63 @@
     {
         public override void NotifyStatisticsManager(StatisticsManager statsManager) { statsManager.PageRotated(); }
     }
+
+    /// <summary>
+    /// What the review actions concerned: the classes confirmed or replaced and the reasons for rejections.
+    /// It is built anew for each request and does not follow actions performed or undone later. A class or
+    /// reason that was null is found under the empty string.
+    /// </summary>
+    public class ReviewSummary
+    {
+        public ReviewSummary()
+        {
+            SuggestedClassChanges = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<string, int>>();
+            ConfidentClassChanges = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<string, int>>();
+            ConfirmedClasses = new System.Collections.Generic.Dictionary<string, int>();
+            Rejections = new System.Collections.Generic.Dictionary<string, int>();
+        }
+
+        /// <summary>All actions summed up, including those without details.</summary>
+        public int ActionCount { get; private set; }
+        /// <summary>Counted apart; an un-rejection does not lower the number in Rejections.</summary>
+        public int UnRejectionCount { get; private set; }
+        /// <summary>Replaced suggestions: old class name, then new class name, then how often.</summary>
+        public System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, int>> SuggestedClassChanges { get; private set; }
+        /// <summary>Replaced confident classes, arranged like SuggestedClassChanges.</summary>
+        public System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, int>> ConfidentClassChanges { get; private set; }
+        /// <summary>How often each class was confirmed.</summary>
+        public System.Collections.Generic.IDictionary<string, int> ConfirmedClasses { get; private set; }
+        /// <summary>How often each reason was given for a rejection.</summary>
+        public System.Collections.Generic.IDictionary<string, int> Rejections { get; private set; }
+
+        public void AddAction() { ActionCount++; }
+
+        public void AddClassChange(string oldClassName, string newClassName, bool isSuggestedClass)
+        {
+            var changes = isSuggestedClass ? SuggestedClassChanges : ConfidentClassChanges;
+            string oldKey = oldClassName ?? string.Empty;
+            System.Collections.Generic.IDictionary<string, int> newClasses;
+            if (!changes.TryGetValue(oldKey, out newClasses))
+            {
+                newClasses = new System.Collections.Generic.Dictionary<string, int>();
+                changes.Add(oldKey, newClasses);
+            }
+            CountName(newClasses, newClassName);
+        }
+
+        public void AddConfirmedClass(string className) { CountName(ConfirmedClasses, className); }
+
+        public void AddRejection(string rejectionReason) { CountName(Rejections, rejectionReason); }
+
+        public void AddUnRejection() { UnRejectionCount++; }
+
+        private static void CountName(System.Collections.Generic.IDictionary<string, int> counts, string name)
+        {
+            // A dictionary takes no null key, but an action may well hold a null name or reason.
+            string key = name ?? string.Empty;
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+    }
 }
